Running the executable to install or uninstall the service ends with a success exit code even when the operation fails, and a mistyped argument does nothing without saying so. Deployment scripts need a non-zero exit code in these cases, and an unrecognised argument should be reported.

With a first argument present, the process is acting as an installer, and whoever started it probably judges the result by its exit code. At present nothing sets one. The catch around the install and uninstall work writes a log entry and swallows the exception, so Main returns normally and the process ends with 0. A first argument that is neither "/i" nor "/u" matches no branch and also ends with 0, with no output at all; the existing comment describes exactly that.

I set Environment.ExitCode rather than changing Main to return an int or calling Environment.Exit. Main can then still run to its normal end, and the handlers keep their shape. In both catch blocks the assignment comes before the log call, so it is already in place whatever the logging does. The outer catch needs it too: CreateDefaultLog runs before the arguments are examined, so if it throws during an "/i" run, nothing is installed and the process would still report success. That catch is not specific to installing, so a start without arguments that fails there also ends with 1. I think that is right, since it is a failure as well.

Take "/install" as an example. Today it falls past both comparisons and exits with 0. Afterwards it writes "B1Connector: Unknown argument '/install'. Use /i to install or /u to uninstall." to the console and the default log, and exits with 1. For "/u" where Uninstall throws, the log entry keeps its present text, but the exit code becomes 1 instead of 0. A "/u" that completes without an exception still exits with 0.

The comparison stays exact, so "/U" counts as unknown; it does nothing today either, and now it says so. I use one failure code throughout, because the log already tells the cases apart. A test should start the process with an unknown argument and check for exit code 1 and the message, then force an uninstall failure and check for exit code 1. The comment about unmatched arguments becomes false and has to be reworded.

@@ -33,8 +33,9 @@
                 // Created before any branch, since every path below writes to the default log.
                 LogController.CreateDefaultLog();
 
-                // A first argument other than "/i" or "/u" matches neither branch, so the process
-                // exits without installing or running anything.
+                // A first argument other than "/i" or "/u" is reported as unknown, and the process
+                // exits without installing or running anything. The exit code is 1 for that and for
+                // a failed install or uninstall, so that calling scripts can detect it.
                 if (args.Length > 0)
                 {
                     try
@@ -49,9 +50,19 @@
                         {
                             new TransactedInstaller { Installers = { new AssemblyInstaller(Assembly.GetExecutingAssembly().Location, null) } }.Uninstall(null);
                         }
+                        else
+                        {
+                            Environment.ExitCode = 1;
+
+                            string msgToLog = "B1Connector: Unknown argument '" + args[0] + "'. Use /i to install or /u to uninstall.";
+                            Console.WriteLine(msgToLog);
+                            Log.WriteDefaultLogEntry(msgToLog);
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // The exception stops here, so the exit code has to carry the failure.
+                        Environment.ExitCode = 1;
                         Log.WriteDefaultLogEntry("Exception when updating install: (B1Connector)" + ex);
                     }
                 }
@@ -72,6 +83,8 @@
             }
             catch (Exception ex)
             {
+                // Set before logging, since the log itself may be what failed.
+                Environment.ExitCode = 1;
                 Log.WriteDefaultLogEntry("Service: Exception Main (B1Connector): " + ex);
                 // Only failures that escape the inner handlers, such as one from creating the log,
                 // also send an exception email.
